Every character reveal plays its entrance animation to the end before the reward appears, and the caller has no way to shorten it. Somebody drawing several characters has to sit through each one. Let the caller skip the entrance that is currently playing, and also choose a standing setting under which later entrances are skipped, either for every character or only for those that are not hits. A skipped reveal must still show the reward, play the finishing sound exactly once and report its end once. Callers that ask for nothing must see today's behaviour.

The stage has two parts: an entrance unit, `_ssp_scout3`, and a reward unit, `_ssp_scout4`. `CallAnime2` shows the entrance and starts it with `AnimationPlay(0, 1)`, and the only thing that moves the stage on is the end of that animation firing `CallAnime3`. Nothing public on the class can shorten that path. The caller can start the stage with `SetActive(true)` or hide everything with `ActiveFalse`, but hiding also loses the reward.

So the need is a controlled jump from the middle of the entrance to the point its natural end would reach. `CallAnime3` already is that point: it hides the entrance, shows the reward, plays it, and then runs the caller's callback. A skip should go through it instead of copying those steps, because a second version of the hand-over would sooner or later drift from the first.

There are two ways in which a player wants to skip. One is a tap during a reveal that is already running, which becomes `RequestSkip`. The other is a standing choice, which becomes `SetSkipMode` with `NONE`, `SILVER_ONLY` and `ALL`. The middle value matters because a hit is the reveal people want to watch, and `IsNowCharaAtari` already gives that answer about the current character. The mode starts as `NONE`, so a caller that never touches it gets a full entrance as it does now.

I do not want `RequestSkip` to call `CallAnime3` directly. That would run the caller's end callback inside the caller's own call, and with a standing mode it would even run inside `SetActive(true)`. A caller that starts the stage and then records its own state on the next line could overwrite what the callback has just set. I therefore only store a request, and `Update` acts on it. The callback then never arrives from within a call the caller is still making to start or skip a run.

The position inside `Update` matters too. I put the skip last, after the frame check and after `_se_data.Update()`. The caller's callback is free to start the next reveal or tear things down, and nothing later in that `Update` then reads the entrance sprite or the sound data. If the callback starts another run that the mode also skips, that request waits for the following `Update`, so runs cannot recurse into each other.

The finishing sound needs care. At present it plays when `FrameNoNow >= 20` and `_se_finish_flg` is false. If a skip simply left the entrance at frame 8, that condition would probably never become true and the reveal would be silent. I move the playback and the flag into `PlayFinishSe`, which does nothing when the flag is already set, and call it from both the frame check and the skip. The name, the `come_out_finish2` key and the threshold of 20 stay as they are.

Take a reveal where the player taps while the entrance is at frame 8. Under the present lines there is nothing for the tap to call: the entrance goes on, the sound starts when `Update` first sees frame 20 or later, and the reward waits for the animation's end. Under the new lines `RequestSkip` returns true. The next `Update` finds the frame below 20, so the frame check is silent, and then `UpdateSkip` plays the sound, sets the flag and hands over to the reward.

Now take a tap at frame 25. The frame check has already played the sound and set `_se_finish_flg`, so `PlayFinishSe` returns at once and the skip only performs the hand-over. The sound already running is not restarted or cut. In both cases it plays once for the run, which is what the flag is there to guarantee.

For the standing mode, a character that is not a hit under `SILVER_ONLY` makes `IsSkipByMode` return true in `CallAnime2`, while a hit makes it return false and the entrance plays in full. Since the skip itself waits for `Update`, leaving the entrance visible could flash its first frame on screen. I hide the entrance object again straight after starting it when the request is already set. The cost is that at most a very short moment shows neither unit, which seems better to me than a flicker of the wrong one.

I also need to know whether an entrance is running, because a tap can arrive at any time. `_entrance_flg` becomes true in `CallAnime2` and false in `CallAnime3` and `ActiveFalse`. A request made while the reward is on screen, or while the stage is hidden, returns false and leaves nothing behind. `CallAnime2` overwrites the request with the mode's answer, so a late tap on one character cannot skip the next one.

In `CallAnime3` the two flags have to be cleared before the callback. If the callback starts a new run, `CallAnime2` sets them for that run, and clearing them afterwards would wipe that out. The existing comment there says the reward takes over before the caller's callback runs, so clearing them just above it keeps the order right.

Could the end be reported twice? If the animation ends first, `CallAnime3` clears both flags and `UpdateSkip` has nothing to do. If the skip comes first, the entrance object is inactive, so its sprite should no longer advance and should not fire its own end. The callback receives the entrance object on a skip. What the sprite library passes on a natural end is probably an object within the same unit, so it still has to be checked that the caller's end function does not depend on exactly which one.

Existing callers are unaffected in how they use the class. The production scene passes its end function to `Init`, starts the stage with `SetActive(true)` and hides it with `ActiveFalse`, and none of those signatures change. It still has to wire a tap or a setting to the new methods before a player notices anything. `ActiveFalse` drops a pending request but keeps the mode, since the mode is a preference and not part of one run.

A test should pin down that a request at frame 8 gives one sound, one callback and a visible reward, and that a request at frame 25 adds no second sound. It should check that a request during the reward returns false and does not affect the next reveal, and that a request followed by `ActiveFalse` never reaches the callback. For the modes, `SILVER_ONLY` should skip a miss and play a hit in full, `ALL` should skip both, and in neither case may the callback run before `SetActive(true)` returns.

@@ -5,6 +5,10 @@
  * the gold or silver markers, and starts the entrance through CallAnime2. When the entrance ends,
  * CallAnime3 switches to the reward animation and calls the caller's end callback. Update plays a
  * finishing sound once per entrance run, from frame 20 on.
+ *
+ * The entrance can be skipped. RequestSkip skips the run that is playing, and SetSkipMode chooses
+ * which later runs are skipped from the start. Both only leave a request; Update carries it out by
+ * playing the finishing sound, if it has not played yet, and going through CallAnime3 as usual.
  */
 using UnityEngine;
 
@@ -23,6 +27,15 @@
 	private const string _SE_NAME_3 = "se_0092";
 	private const string _SE_NAME_4 = "se_0092";
 
+	/// <summary>
+	/// Which entrance runs are skipped without the player asking each time.
+	/// </summary>
+	public enum SKIP_MODE {
+		NONE,			// 毎回登場演出を再生する.
+		SILVER_ONLY,	// 銀(当たり以外)のみスキップする.
+		ALL,			// 全てスキップする.
+	}
+
 
 	//========================================================
 	// メンバ変数.
@@ -34,10 +47,25 @@
 	Library_SpriteStudio.FunctionCallBackPlayEnd _end_func;
 
 	/// <summary>
-	/// Set once the frame-20 sound has played; CallAnime2 clears it so each new entrance run plays
-	/// the sound once.
+	/// Set once the finishing sound has played, at frame 20 or on a skip; CallAnime2 clears it so
+	/// each new entrance run plays the sound once.
 	/// </summary>
 	private bool _se_finish_flg = false;
+
+	/// <summary>
+	/// True from the start of an entrance run until the reward takes over or the stage is hidden.
+	/// </summary>
+	private bool _entrance_flg = false;
+
+	/// <summary>
+	/// Set when the current entrance run is to be skipped; Update carries the skip out.
+	/// </summary>
+	private bool _skip_request = false;
+
+	/// <summary>
+	/// Standing choice of the caller, read at the start of every entrance run.
+	/// </summary>
+	private SKIP_MODE _skip_mode = SKIP_MODE.NONE;
 
 	SEData _se_data = new SEData();
 
@@ -51,13 +79,44 @@
 
 			// Reads the entrance unit's sprite, so it relies on Init having loaded it. At frame 19
 			// nothing plays; at frame 20 the sound starts and the flag blocks it on later frames.
-			AudioManager.PlaySe(_SE_NAME_4, "come_out_finish2");
-			_se_finish_flg = true;
+			PlayFinishSe();
 
 		}
 
 		_se_data.Update();
 
+		// Last on purpose: a skip runs the caller's end callback, which may start the next run.
+		UpdateSkip();
+
+	}
+
+	//========================================================
+	// 登場終了サウンド再生(1回の登場につき1度だけ).
+	//========================================================
+	private void PlayFinishSe() {
+
+		if(_se_finish_flg == true){
+			return;
+		}
+
+		AudioManager.PlaySe(_SE_NAME_4, "come_out_finish2");
+		_se_finish_flg = true;
+	}
+
+	//========================================================
+	// スキップ要求の処理.
+	//========================================================
+	private void UpdateSkip() {
+
+		if(_entrance_flg == false || _skip_request == false){
+			return;
+		}
+
+		// A run skipped before frame 20 has not played its sound yet, so it plays with the reward.
+		PlayFinishSe();
+
+		// Same path as the natural end of the entrance.
+		CallAnime3( _ssp_scout3._obj );
 	}
 
 	//========================================================
@@ -168,8 +227,18 @@
 
 		// comeoutを再生.
 		_ssp_scout3._obj.SetActive(true);
-		// Restarts the entrance animation at index 1; its end fires CallAnime3.
+		// Restarts the entrance animation at index 1; its end fires CallAnime3, unless Update
+		// skips the run before that.
 		_ssp_scout3.AnimationPlay(0, 1);
+
+		// Overwrites any request from an earlier run, so only the mode decides at the start.
+		_entrance_flg = true;
+		_skip_request = IsSkipByMode();
+
+		if(_skip_request == true){
+			// Update switches to the reward; until then the entrance must not flash on screen.
+			_ssp_scout3._obj.SetActive(false);
+		}
 
 		return true;
 	}
@@ -184,6 +253,11 @@
 
 		_ssp_scout3._obj.SetActive(false);
 		_ssp_scout4._obj.SetActive(true);
+		// The entrance run is over. Cleared before the callback, which may start a new run and
+		// set both again.
+		_entrance_flg = false;
+		_skip_request = false;
+
 		// The reward animation replaces the entrance before the caller's callback runs, so the
 		// callback finds the reward already playing.
 		_ssp_scout4.AnimationPlay(0, 0);
@@ -270,6 +344,54 @@
 
 		_ssp_scout3._obj.SetActive( false );
 		_ssp_scout4._obj.SetActive( false );
+
+		// A hidden stage has no run left to skip. The skip mode is kept for the next run.
+		_entrance_flg = false;
+		_skip_request = false;
+	}
+
+	//========================================================
+	// 登場演出のスキップ.
+	//========================================================
+
+	/// <summary>
+	/// Asks to skip the entrance that is playing. The reward and the end callback follow from the
+	/// next Update, never from inside this call.
+	/// </summary>
+	/// <returns>false when no entrance is playing; the request is then dropped.</returns>
+	public bool RequestSkip() {
+
+		if(_entrance_flg == false){
+			return false;
+		}
+
+		_skip_request = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses which entrance runs are skipped from the start. Takes effect at the next
+	/// SetActive(true); a run that is already playing is left alone.
+	/// </summary>
+	public void SetSkipMode( SKIP_MODE mode ) {
+		_skip_mode = mode;
+	}
+
+	// 現在のキャラの登場演出を, 設定によりスキップするか.
+	private bool IsSkipByMode() {
+
+		switch(_skip_mode){
+		case SKIP_MODE.ALL:
+			return true;
+
+		case SKIP_MODE.SILVER_ONLY:
+			// 当たりキャラは必ず見せる.
+			return !Singleton<ScoutProductionSaveData>.GetInstance().IsNowCharaAtari();
+
+		default:
+			return false;
+		}
 	}
 
 }
